The notice panel's item list breaks when an add-message event arrives at an awkward time or in a bad shape. If one comes before the panel has started, every queued notice is drawn twice. If an item on screen has already been destroyed elsewhere, later messages fail and never appear. An event with no sender or no usable notice throws out of the handler.

Each queued notice should appear exactly once whatever the order of events, and a vanished item should not block new ones. Malformed events should be ignored with a warning, leaving queue and items untouched.

The item list is rebuilt from two handlers, and only one of them prepares for it. AddMsg calls ClearAll and then RefreshView, because RefreshView creates an item for every queued param. Start sets up the slider and calls RefreshView directly, which is safe only if nothing has been drawn yet. Nothing in Start checks that, and nothing in AddMsg waits for Start.

The two can meet in the wrong order. AddMsg only asks that the sender be the bound panel, and the binding probably happens on the awake event, before Start. With three params queued by the time an early AddMsg finishes, the items sit at depths 1 to 3, which the comment in RefreshView gives as y = -90, -180 and -270. Start then walks the same three params again while itemList already holds three entries, so depth, computed as itemList.Count + 1, runs from 4 to 6. The player sees every notice twice, the second set below the first, until another AddMsg happens to clear the list.

I want the clearing to belong to the rebuild itself, so RefreshView calls ClearAll before its loop and AddMsg no longer does it separately. For the same example, Start now discards the three early items and draws three new ones at depths 1 to 3. A plain Start with an empty itemList clears nothing and draws what it draws today. An ordinary AddMsg still clears and then draws, in the same order as before.

One alternative is to add a ClearAll call to Start alone. It would cure the symptom, but it keeps the rule that each caller must remember the step, which is how Start came to miss it. Another is to have AddMsg only queue the param until Start has run. That avoids building items twice, but it needs one more piece of state that has to stay in step with the panel's life, and the saving is a few items in a rare case. Putting the step in the shared routine is smaller and covers any order.

GameObject.Destroy takes effect at the end of the frame, so old and new items exist together for a moment when Start replaces early ones. AddMsg already lives with that on every message. itemList is emptied straight away, so the depths of the new items do not depend on when the old objects really go.

ClearAll has a weakness of its own. It reads item.gameObject for every entry, and for a component that Unity has already destroyed that read throws. The exception leaves the loop before itemList.Clear() runs, so the dead entry stays in the list and the next AddMsg stops at the same place. AddParam has already run by then, so the message is queued but never drawn. Whether any other code destroys single items still has to be checked, but the list holds references to scene objects and should not depend on nobody touching them.

The cure is to test the item against null before destroying it. JYLItem is instantiated as a Unity component, so the comparison is also true for an object that has been destroyed while the managed reference lives on. A dead entry is skipped, the live ones are destroyed as before, and the list is cleared in every case. A rebuild after that starts at depth 1 again.

The third problem is the shape of the event. AddMsg casts its argument to a dictionary and indexes "this" and "param" directly. A dictionary with the right panel under "this" and nothing under "param" throws KeyNotFoundException, and a value of another type throws InvalidCastException. The exception goes up into whatever dispatches the message, where it probably also keeps other listeners from being served. There is a quieter case too: if "this" holds null while no panel is bound, the comparison finds null equal to null and the handler carries on without a panel.

I split the reading from the deciding. TryReadAddMsg takes the raw object and reports failure when it is not a dictionary or has no live panel under "this"; otherwise it hands back the sender and whatever lies under "param", or null if the key is missing. AddMsg then compares the sender with jYLPanel as it does now, and only afterwards looks at the notice. This order matters, because a faulty notice from some other panel is not this instance's business and should pass silently, as any foreign event does.

The notice is tested with an is check against JYLPanelData.LoadJYLPanelParam before AddParam is called. That one test covers a missing key, a null value and a wrong type. For the dictionary with only "this" in it, today's result is an exception; the new result is one warning, with the queue and the items on screen untouched. I keep a warning because the exception at least made a faulty sender noticeable, and dropping the event in silence would hide that. If several logic instances are listening, an event without a sender can produce one warning from each, which I accept.

I do not judge the content of a notice. An empty text may be legitimate together with its seed, and nothing in the handler says otherwise, so any real LoadJYLPanelParam is still accepted. JYLPanelData creates this class through HotInterface by the name "LogicLibrary.JYLPanelLogic", so the class name stays, and AddMsg keeps its signature. The comments that describe the missing-key exception and the duty to call ClearAll first would become wrong or misleading, so they have to follow the new behaviour.

Tests should pin down the order first: an AddMsg before Start must leave one item per queued param, the topmost at y = -90. A second test destroys one item directly, sends a valid AddMsg and expects a full rebuild with no exception. A third sends a non-dictionary, a dictionary without "this", and one from the bound panel with "param" missing, null or of another type, and expects a warning and an unchanged queue each time. A last one sends a faulty notice from a different panel and expects nothing at all.

@@ -2,8 +2,9 @@
  * Drives one notice panel through message-bus events rather than direct calls. The constructor
  * subscribes six handlers, and Awake binds the first JYLPanelData it receives. Every other handler
  * ignores events whose sender is not that bound panel. Start and AddMsg rebuild the item list from
- * the shared static paramList. OnDestroy unsubscribes all six handlers, so each instance serves
- * one panel lifetime.
+ * the shared static paramList, in whichever order they arrive. An AddMsg event that names no sender
+ * or carries no usable notice is dropped with a warning. OnDestroy unsubscribes all six handlers,
+ * so each instance serves one panel lifetime.
  */
 using UnityEngine;
 using AllaNor;
@@ -76,46 +77,90 @@
             JYLPanelData.Instance = jYLPanel;
             jYLPanel.slider.barSize = 0.16f;
             jYLPanel.slider.Karl_IsChange = true;
+            // An AddMsg event may already have drawn items before this point. RefreshView replaces
+            // them, so no notice is shown twice.
             RefreshView();
         }
 
         public void AddMsg(object param1)
         {
-          var param = (Dictionary<string, object>)param1;
-
             // The dictionary must hold the sending panel under "this" and a LoadJYLPanelParam
-            // under "param". A missing key makes the indexer throw KeyNotFoundException.
-            if (jYLPanel != (JYLPanelData)param["this"]) { return; }
-            JYLPanelData.AddParam((JYLPanelData.LoadJYLPanelParam)param["param"]);
-            // RefreshView creates one item for every queued param, not just the new one.
-            // Destroying the existing items first prevents duplicates.
+            // under "param". Anything else is ignored with a warning.
+            JYLPanelData sender;
+            object notice;
+            if (!TryReadAddMsg(param1, out sender, out notice))
+            {
+                UnityEngine.Debug.LogWarning("jYLPanel_AddMsg ignored: no sending panel under \"this\"");
+                return;
+            }
+            if (jYLPanel != sender) { return; }
+
+            // Checked before AddParam, so a bad event leaves the shared queue and the items on
+            // screen as they were.
+            if (!(notice is JYLPanelData.LoadJYLPanelParam))
+            {
+                UnityEngine.Debug.LogWarning("jYLPanel_AddMsg ignored: no usable notice under \"param\"");
+                return;
+            }
+            JYLPanelData.AddParam((JYLPanelData.LoadJYLPanelParam)notice);
+            // RefreshView creates one item for every queued param, not just the new one, and
+            // replaces the items that are already there.
+            RefreshView();
+        }
+
+        public void ClickItem(object param)
+        {
+            if (jYLPanel != (JYLPanelData)param) { return; }
+            isClickItem = true;
+        }
+
+        public void OnCloseClick(object param)
+        {
+            if (jYLPanel != (JYLPanelData)param) { return; }
+            UIManager.GetInstance().Close("jylpanel");
+        }
+
+        /// <summary>
+        /// Unpacks an AddMsg event. Returns false when the event is not a dictionary or holds no
+        /// live panel under "this". The notice is null when "param" is missing.
+        /// </summary>
+        static bool TryReadAddMsg(object param, out JYLPanelData sender, out object notice)
+        {
+            sender = null;
+            notice = null;
+
+            var values = param as Dictionary<string, object>;
+            if (values == null) { return false; }
+
+            object panel;
+            if (!values.TryGetValue("this", out panel)) { return false; }
+            sender = panel as JYLPanelData;
+            if (sender == null) { return false; }
+
+            values.TryGetValue("param", out notice);
+            return true;
+        }
+
+        void ClearAll()
+        {
+            foreach (var item in itemList)
+            {
+                // An item destroyed elsewhere compares equal to null. Reading its gameObject would
+                // throw and leave itemList uncleared.
+                if (item != null)
+                {
+                    GameObject.Destroy(item.gameObject);
+                }
+            }
+            itemList.Clear();
+        }
+
+        void RefreshView()
+        {
+            // Items from an earlier rebuild go first. Start and AddMsg both come through here, and
+            // either may be the first to run.
             ClearAll();
-            RefreshView();
-        }
-
-        public void ClickItem(object param)
-        {
-            if (jYLPanel != (JYLPanelData)param) { return; }
-            isClickItem = true;
-        }
-
-        public void OnCloseClick(object param)
-        {
-            if (jYLPanel != (JYLPanelData)param) { return; }
-            UIManager.GetInstance().Close("jylpanel");
-        }
-
-        void ClearAll()
-        {
-            foreach (var item in itemList)
-            {
-                GameObject.Destroy(item.gameObject);
-            }
-            itemList.Clear();
-        }
-
-        void RefreshView()
-        {
+
             // Walks backwards, so the last queued param becomes the first item, at depth 1. With
             // three params, index 2 gets y = -90, index 1 gets y = -180 and index 0 gets y = -270.
             for (int i = paramList.Count - 1; i >= 0; --i)
@@ -139,8 +184,8 @@
 
         JYLItem MakeItem()
         {
-            // Depth comes from the number of items that already exist. ClearAll must empty
-            // itemList before a rebuild, or new items would be placed below the old ones.
+            // Depth comes from the number of items that already exist. RefreshView empties
+            // itemList before its loop, so the first item of every rebuild gets depth 1.
             int depth = itemList.Count + 1;
 
             var item = GameObject.Instantiate<JYLItem>(jYLPanel.itemPrefab);
